The requisites screen shows the details an organization has to give its counterparties, but there is no way to pass them on from there. The toolbar menu only saves, and the only copy entry covers the INN alone, so everything else has to be retyped or copied field by field. Let the user send the requisites to another app as readable text from the same menu: name, INN, KPP, OGRN or OGRNIP, OKPO, address, phone and, for a legal entity, the boss. Leave out empty fields, say so when nothing is filled in, and don't save anything.

The options menu on this screen does one job. OnCreateOptionsMenu inflates Resource.Menu.save and returns true, and OnOptionsItemSelected recognises Resource.Id.actionSave, raises OnSaveClick and passes any other item to the base class. The header comment names one more route out of the screen, the long press on the INN stub that reaches Model.CopyInnToClipboard. So the organization's details are gathered here, yet only one of them has a ready way to leave.

The cause is simply that nothing puts the fields together as text. An accountant asked for "your requisites" needs the name, codes, address and phone in one message. With the present code that means going back and forth between this screen and a mail client. Everything needed is already on Model.Organization, so the gap can be closed inside the activity without asking the view model for a new method.

I considered extending the context menu, since it already has a copy entry. It is the wrong home: that menu hangs on the INN stub, and a long press on a single field is a poor place to look for an action about the whole form. The options menu belongs to the screen as a whole and is where saving already sits. I also prefer the system send intent to the clipboard, because the chooser normally offers messengers and mail directly.

I add the entry in code right after the inflate call, not in the menu resource. CopyInnMenuItemId shows that this class already gives a menu entry an id from a constant, so a second constant with the value 6 fits. It only has to differ from the other ids in the options menu, and actionSave is a generated resource id, which is a far larger number. An item added through menu.Add without a show-as-action setting goes to the overflow, so the save action keeps its place on the toolbar.

The text is built line by line as a label, a colon and a value. A small local function takes one or more parts, drops the blank ones, trims the rest and joins them with a space. If nothing remains, no line is produced. That one rule covers an empty OKPO, a missing patronymic and a boss without a stated post, so there is no separate check per field. I trim here because opening a menu need not take focus away from the field being edited, so I can't rely on any lost-focus clean-up having run.

What goes in depends on the kind of organization. When Model.IsIp is true the first line joins surname, name and patronymic, and the registration number is labelled ОГРНИП. When Model.IsUl is true the first line is the full organization name, and KPP and the boss are included. This matters because an entrepreneur's record could still carry a stale KPP, and sending it would be misleading. I leave out the accountant and the tax regime: a counterparty does not normally ask for them, and they are easier to add later than to take back from a sent message.

Take a legal entity with Inn "1234567890", Kpp " 123456789 " and an empty Okpo. Today the menu offers only saving, and an item with id 6 would fall through to base.OnOptionsItemSelected. With the new code, choosing the entry gives "ИНН: 1234567890" and "КПП: 123456789" on separate lines, with no ОКПО line at all. For an entrepreneur with Surname "Иванов", Name "Иван" and a null Patronymic, the first line is "ИП: Иванов Иван", without a trailing space.

If every field is blank the text has zero length, and opening a chooser for an empty message would be confusing. A silent return would look like a broken menu, so a short toast says the requisites are not filled in. I don't hide the entry in advance, because the menu can be created before the model is ready, and the text can change while the screen is open. Lines are joined with "\n" and not Environment.NewLine, since both System and Android.OS are probably imported here and the short name would be ambiguous.

Sharing reads the model and starts another activity; it neither raises OnSaveClick nor finishes the screen. The text therefore reflects whatever the model holds at that moment, which probably includes unsaved typing if the field bindings push each change through. I think that is right, as the user expects to send what is on the screen. The save branch keeps its condition and its result, and ids that match neither branch still reach the base class.

A test should pin down the text for both kinds of organization, the absence of lines for blank fields, the trimming, and the toast when everything is empty. It should also check that saving still works from the toolbar and that choosing the new entry saves nothing. The device tests recognise this screen by a string beginning "Screen: EditRequisitesActivity", so the class name has to stay as it is. The comments that describe the menu as save-only become false and need to be brought in line.

@@ -5,9 +5,11 @@
  * depends on those fields already being set. Edits and lost-focus events flow to Model methods,
  * and model properties drive texts, visibility and enabled state. The options menu reaches
  * Model.Save through the OnSaveClick event, and a long press on the INN stub view reaches
- * Model.CopyInnToClipboard through the context menu.
+ * Model.CopyInnToClipboard through the context menu. The options menu also sends the filled
+ * requisites to another app as plain text, see ShareRequisites.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -45,6 +47,11 @@
         /// OnContextItemSelected; it only has to be distinct within that menu.
         /// </summary>
         private const int CopyInnMenuItemId = 5;
+
+        /// <summary>
+        /// Id of the share entry that OnCreateOptionsMenu adds next to the inflated save action.
+        /// </summary>
+        private const int ShareRequisitesMenuItemId = 6;
 
         /// <summary>
         /// Injected, not passed in; it is read once in OnActivityCreate to pick the INN length
@@ -410,8 +417,8 @@
         }
 
         /// <summary>
-        /// Handles only the save action id by raising OnSaveClick; any other item falls through to
-        /// the base class.
+        /// Handles the save action id by raising OnSaveClick and the share entry by sending the
+        /// requisites; any other item falls through to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -420,16 +427,71 @@
                 OnSaveClick();
                 return true;
             }
+            if (item.ItemId == ShareRequisitesMenuItemId)
+            {
+                ShareRequisites();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
-        /// Inflates the save menu and returns true so the menu is shown.
+        /// Inflates the save menu, adds the share entry and returns true so the menu is shown.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.save, menu);
+            menu.Add(0, ShareRequisitesMenuItemId, 0, "Поделиться");
             return true;
+        }
+
+        /// <summary>
+        /// Offers the requisites to other apps as plain text. Nothing is saved.
+        /// </summary>
+        private void ShareRequisites()
+        {
+            var text = BuildRequisitesText();
+            if (text.Length == 0)
+            {
+                Toast.MakeText(this, "Реквизиты не заполнены", ToastLength.Short).Show();
+                return;
+            }
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(intent, "Поделиться"));
+        }
+
+        /// <summary>
+        /// One "label: value" line per filled requisite; blank ones are left out.
+        /// </summary>
+        private string BuildRequisitesText()
+        {
+            var organization = Model.Organization;
+            var lines = new List<string>();
+
+            void AddLine(string label, params string[] parts)
+            {
+                var value = string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+                if (value.Length > 0)
+                    lines.Add(label + ": " + value);
+            }
+
+            if (Model.IsIp)
+                AddLine("ИП", organization.Surname, organization.Name, organization.Patronymic);
+            if (Model.IsUl)
+                AddLine("Организация", organization.OrganizationFullName);
+            AddLine("ИНН", organization.Inn);
+            if (Model.IsUl)
+                AddLine("КПП", organization.Kpp);
+            AddLine(Model.IsIp ? "ОГРНИП" : "ОГРН", organization.Ogrn);
+            AddLine("ОКПО", organization.Okpo);
+            AddLine("Адрес", organization.BusinessAddress);
+            AddLine("Телефон", organization.Phone);
+            if (Model.IsUl)
+                AddLine("Руководитель", organization.PostOfTheBoss, organization.BossSurname, organization.BossName, organization.BossPatronymic);
+
+            return string.Join("\n", lines);
         }
     }
 }
